A navigation obstacle only frees its grid cells correctly if it is switched off before it is moved or resized. If the object has moved, or its hitbox has been set up again, by the time it is deactivated, the cells it originally blocked stay blocked. Activating it again in a new place likewise leaves the old cells blocked. Deactivating should free exactly the cells that were blocked, and reactivating should leave only the current footprint blocked, so that paths and placement are not obstructed by furniture that is no longer there. Callers that already deactivate first must see no difference.

SetObstacleActive passes transform.position to SetObstacleActiveForLocation, which builds a Bounds from that position and the current _hitboxSize and hands it to the navigation manager with the active flag and the instance ID. The same computation serves both blocking and freeing. That is only right if neither the position nor the size has changed between the two calls. The comment in the method admits half of this: it tells callers to deactivate before moving, or stale cells stay blocked.

Take a 2 x 3 piece on cells of size 1. The hitbox is 2.1 x 3.1, so activating at (0, 0) blocks the area from -1.05 to 1.05 in x and -1.55 to 1.55 in y. If the object is then moved to (5, 0) and deactivated, the present lines ask the manager to free x from 3.95 to 6.05. Nothing was blocked there by this obstacle, and the cells around the origin are never released.

The comment does not mention that size has the same problem. If the piece stays at (0, 0) but SetupHitboxInfo is called with 3 and 2 while it is active, the hitbox becomes 3.1 x 2.1. Deactivating then covers y only from -1.05 to 1.05, so the strips between 1.05 and 1.55 at top and bottom are not part of the request. Whether a given cell is left behind depends on how the manager maps bounds to cells, which I have not checked, but the request is plainly not the one that blocked them.

The cause is that the component does not know what it has blocked; it guesses from its present state. So I keep the blocked Bounds in a nullable field, null while the obstacle holds nothing. Deactivating frees the recorded bounds and clears the record. In the first example the request to free now covers the area around (0, 0), wherever the object stands, and in the second it covers the full 2.1 x 3.1.

Activating twice needs care too. Today, activating at (0, 0) and again at (5, 0) blocks both places, and a later deactivation can free only one of them. With the record in hand, activation first frees the old bounds if they differ from the current ones, then blocks the current ones and remembers them. The order matters: for a short move, say from (0, 0) to (1, 0), the two areas overlap and use the same instance ID, so freeing last would open cells that should remain blocked. I compare with Equals rather than the != operator, because the vector comparison behind the operator is approximate and a tiny shift could still cross a cell edge. When the bounds are equal, the only request is the same repeated block as today.

Deactivating when nothing is recorded is a case I want to leave alone. FurnitureBehaviour calls SetObstacleActive(placed), so a false before any true is probably normal. Falling back to the current bounds sends the manager the same request it gets now, instead of relying on my assumption that the request is harmless to skip.

An alternative is to have SetupHitboxInfo release and reblock on its own, or to watch the transform for movement. Either would make the obstacle change the grid at moments when no caller asked for it, for instance while a piece is being dragged. I prefer that the grid changes only through SetObstacleActive. The consequence is that a resized active obstacle keeps its old extent until the next such call, and the comment beside the hitbox calculation should say so.

Since the current bounds are now needed for blocking and for the fallback, and the placement check and the gizmo build the identical value, I put that in one small helper. The placement check still asks about the current position, which is correct, because it concerns where the furniture would go and not where it was. The public signatures stay as they are, and the old comment telling callers to deactivate before moving is no longer true and has to be replaced.

A test should pin down the bounds that reach the manager: activate, move, deactivate must free the original area; activate, resize, deactivate must free the original size; activate, move, activate must free the old area before blocking the new one. It should also confirm that deactivate, move, activate produces the same two requests as before, and that a lone deactivation still addresses the current bounds.

@@ -16,6 +16,10 @@
         
         private int _gridSizeX;
         private int _gridSizeY;
+
+        // Bounds whose cells this obstacle blocks right now, null while it blocks none. Position and
+        // hitbox size can both change before the cells are freed, so they cannot be derived later.
+        private Bounds? _blockedBounds;
         
         private const float _gridMargin = 0.1f;
 
@@ -31,7 +35,8 @@
             _gridSizeX = sizeX;
             _gridSizeY = sizeY;
             // Cell count times cell size plus a 0.1 margin; 2 x 3 cells of size 1 give a 2.1 x 3.1
-            // hitbox. Zero until this is called.
+            // hitbox. Zero until this is called. Cells already blocked keep their old extent until
+            // SetObstacleActive is called again.
             _hitboxSize = new Vector2(_gridSizeX * cellSize + _gridMargin, _gridSizeY * cellSize + _gridMargin);
         }
         
@@ -42,16 +47,44 @@
 
         public void SetObstacleActive(bool active)
         {
-            // Uses the current position, so deactivate before moving and reactivate after, or
-            // stale cells stay blocked.
-            SetObstacleActiveForLocation(transform.position, active);
+            // Blocks at the current position, but frees the cells that were actually blocked, even
+            // if the object has been moved or resized since.
+            if (active)
+            {
+                BlockCurrentBounds();
+            }
+            else
+            {
+                FreeBlockedBounds();
+            }
         }
-        
-        private void SetObstacleActiveForLocation(Vector2 location, bool active)
+
+        private void BlockCurrentBounds()
         {
-            Vector2 size = _hitboxSize;
-            Bounds bounds = new Bounds(location, size);
+            Bounds bounds = GetCurrentBounds();
+            // Free the old cells first: they can overlap the new ones and share the same ID.
+            if (_blockedBounds.HasValue && !_blockedBounds.Value.Equals(bounds))
+            {
+                SetObstacleActiveForBounds(_blockedBounds.Value, false);
+            }
+            SetObstacleActiveForBounds(bounds, true);
+            _blockedBounds = bounds;
+        }
+
+        private void FreeBlockedBounds()
+        {
+            SetObstacleActiveForBounds(_blockedBounds ?? GetCurrentBounds(), false);
+            _blockedBounds = null;
+        }
+
+        private void SetObstacleActiveForBounds(Bounds bounds, bool active)
+        {
             _navigationManager.SetObstacleForBounds(bounds, active, gameObject.GetInstanceID());
+        }
+
+        private Bounds GetCurrentBounds()
+        {
+            return new Bounds((Vector2)transform.position, _hitboxSize);
         }
 
         /// <summary>
@@ -60,7 +93,7 @@
         /// </summary>
         public bool CanCreateActiveObstacleAtCurrentLocation(FurnitureType furnitureType)
         {
-            Bounds bounds = new Bounds((Vector2)transform.position, _hitboxSize);
+            Bounds bounds = GetCurrentBounds();
             bool withinUnlockedBounds = _navigationManager.AreBoundCellsWithinUnlockedExpansionBounds(bounds, false);
             bool hasOkCells = _navigationManager.AreBoundsClearForObstacle(bounds,
                 gameObject.GetInstanceID(), furnitureType);
@@ -69,7 +102,7 @@
         
         private void OnDrawGizmos()
         {
-            Bounds bounds = new Bounds((Vector2)transform.position, _hitboxSize);
+            Bounds bounds = GetCurrentBounds();
             Gizmos.DrawWireCube(bounds.center, bounds.size);
         }
     }
